The fill program that FormCode.Generate writes can turn on several items of a field that holds only one. For a radio group, a combo box or a list without multiple selection, it sets ItemSelected to true for every item whose value appears among the given values. It does the same for every item that shares the chosen export value, even when the radios do not turn on in unison. Such a program asks for a state the form cannot take. For these single-selection fields, the generated code should turn on one item at most, plus its twins for radios in unison. Check boxes and multi-select lists should keep today's behaviour.

Generate handles every choice field with one rule once it is past the text and combo-custom-value branches. For each index in choice.itemValues it emits an indexed ItemSelected assignment. The assigned value is true exactly when Array.IndexOf(fill, choice.itemValues[item]) is not negative, so every item whose value appears anywhere in fill is turned on. That suits a check box and a list whose multiSelect is set. It does not suit a radio group, a combo box or a list without multiSelect. Those fields hold a single selected item, yet the emitted program happily turns on two or three of them.

Two inputs lead there. The first is a fill array with more than one item value, which the doc comment openly allows ("the item values to select in a choice field"). The second is quieter: items that share an export value. A radio group whose widgets both export "Yes" gets both turned on by the current rule, although only a group with RadiosInUnison set really switches them together. The flags that tell these cases apart are already read. CreateEntry stores ListField.MultiSelect in the list entry's multiSelect and RadioField.RadiosInUnison in the radio entry's radiosInUnison. Generate never looks at either of them.

Take a radio entry with items "A", "B", "C" and fill of "B" and "C". Today the program sets item 0 to false, item 1 to true and item 2 to true. What a reader of that program gets depends on the library: probably either a refusal or the last assignment winning, so "C" ends up on, which is not what the first value asked for. With the new rule it sets 0 false, 1 true, 2 false. Take a radio with items "Yes", "Yes", "No", radiosInUnison false and fill "Yes". Today items 0 and 1 both become true. Afterwards only item 0 does. With radiosInUnison true, both stay true as now, because that is what the field itself does.

I want the decision about which items are on kept apart from the code-emitting loop. So I will compute a bool per item in a small static helper that takes the ChoiceEntry and fill. The loop in Generate then only writes ItemSelected(item, selected[item]). It still writes one assignment per item and in the same order, so the shape of the generated program, every other item being explicitly unselected, stays as it is. A second helper answers whether an entry can hold no more than one item. That is false for Check, the negation of multiSelect for List, and true for Radio and Combo. Keeping it separate lets the rule read plainly.

For a single-selection field, the chosen item is the first item whose value equals the first value in fill that names any item at all. I considered simply taking fill[0]. But a list or radio given "x" then "A" with "x" matching nothing would then come out all unselected, where today "A" is selected. Scanning fill in order for the first value that is an item keeps every input that works now working the same way. It only drops the extra selections. If no value names an item, everything is unselected, exactly as the current rule gives.

Once the first matching index is known, the helper marks it. When the entry is a RadioEntry with radiosInUnison, it also marks every later item with the same value. Earlier items cannot share that value, since the index found is the first one with it, so starting the scan at that index is enough. For a combo, Generate reaches this branch only when fill[0] is one of its items, since the branch above takes the custom-value path otherwise. The first naming value is therefore always fill[0] there, and the combo's custom-value behaviour does not change.

Check boxes keep the old rule on purpose. A check entry with several items is not promised to be exclusive by anything this code reads, and changing it would be a guess. Lists with multiSelect keep it too, since selecting every named item is exactly right for them. The text branch and the custom-value branch are untouched.

The doc comment on Generate describes what values[i] means. Its wording "the item values to select in a choice field" becomes false for single-selection fields, so it needs a sentence saying that a radio group, a combo or a single-select list gets only the first named item, and its unison twins for radios. Callers that pass one value per choice field, which is what a single-choice UI naturally produces, get byte-for-byte the same program as before, unless that value is shared by several items of a radio group that does not turn on in unison. Only inputs that asked for an impossible state come out differently.

A test should pin down several things. A radio with three distinct items and two values gives exactly one true ItemSelected, for the first value. A non-multiSelect list given an unknown value followed by a known one selects the known one. A multiSelect list given two values still selects both. A radio whose items share a value turns on one item when not in unison and both when in unison. The C# output should still compile with the same reference set the existing test uses.

Null entries inside fill are harmless. Array.IndexOf over itemValues with a null simply returns -1 unless an item value is null, which ItemValue probably never yields. The helpers are private to FormCode and add no names that other code relies on.

@@ -79,8 +79,10 @@
         /// The program that opens its first argument, fills the entries and saves to its second.
         /// values[i] holds what entries[i] is filled with: a text field's text; the item values to
         /// select in a choice field (every other item is unselected); for a combo, a value that
-        /// is none of its items is set as its custom value. A null or empty values[i] leaves the
-        /// field as it is.
+        /// is none of its items is set as its custom value. A radio group, a combo or a list
+        /// without multiple selection gets one item at most: the first one whose value is the
+        /// first of values[i] that names an item, with the radios sharing that value when they
+        /// turn on in unison. A null or empty values[i] leaves the field as it is.
         /// </summary>
         public static string Generate(string language, IList<FormEntry> entries, IList<string[]> values)
         {
@@ -149,11 +151,12 @@
                 }
                 else
                 {
-                    for (int item = 0; item < choice.itemValues.Length; ++item)
+                    bool[] selected = SelectedItems(choice, fill);
+                    for (int item = 0; item < selected.Length; ++item)
                     {
                         gen.SetIndexedProperty(obj, "ItemSelected");
                         gen.ArgInt(item);
-                        gen.ArgBool(Array.IndexOf(fill, choice.itemValues[item]) >= 0);
+                        gen.ArgBool(selected[item]);
                         gen.End();
                     }
                 }
@@ -170,6 +173,40 @@
             gen.EndTry();
 
             return begin + gen + end;
+        }
+
+        /// <summary>
+        /// Whether each item of the choice is to be selected. A check box or a multi-select list
+        /// selects every item whose value is in fill; any other choice field holds one item at
+        /// most, the first one whose value is the first of fill naming an item, along with the
+        /// items sharing that value when the radios turn on in unison.
+        /// </summary>
+        static bool[] SelectedItems(ChoiceEntry choice, string[] fill)
+        {
+            string[] itemValues = choice.itemValues;
+            bool[] selected = new bool[itemValues.Length];
+            if (!IsSingleSelection(choice))
+            {
+                for (int item = 0; item < itemValues.Length; ++item)
+                    selected[item] = Array.IndexOf(fill, itemValues[item]) >= 0;
+                return selected;
+            }
+
+            int first = -1;
+            foreach (string value in fill)
+            {
+                first = Array.IndexOf(itemValues, value);
+                if (first >= 0)
+                    break;
+            }
+            if (first < 0)
+                return selected;
+
+            RadioEntry radio = choice as RadioEntry;
+            bool inUnison = radio != null && radio.radiosInUnison;
+            for (int item = first; item < itemValues.Length; ++item)
+                selected[item] = item == first || (inUnison && itemValues[item] == itemValues[first]);
+            return selected;
         }
 
         /// <summary>The field looked up by name and cast to its class, in the language's syntax.</summary>
@@ -197,5 +234,19 @@
             if (gen is JavaGenerator)
                 gen.End();
         }
+
+        /// <summary>Whether the field can hold no more than one selected item.</summary>
+        static bool IsSingleSelection(ChoiceEntry choice)
+        {
+            switch (choice.type)
+            {
+                case FormEntryType.Check:
+                    return false;
+                case FormEntryType.List:
+                    return !((ListEntry)choice).multiSelect;
+                default:
+                    return true;
+            }
+        }
     }
 }
